Code that wants to react to a single camera arrival has only OnTargetReached, which keeps calling its handler on every later arrival until someone removes it. Each caller therefore has to unsubscribe by hand, and a forgotten removal makes an old reaction fire after an unrelated movement. Please offer a one-time counterpart, OnNextTargetReached, whose handlers are called for the next arrival only and then let go. Handlers that have not fired yet must still be removable, and ClearAll must drop them too. Existing OnTargetReached subscribers should be notified exactly as they are now.

TriggerOnTargetReached does one thing today: if OnTargetReachedDelegate is not null, it invokes it. Nothing is taken off the list afterwards, and the class summary says as much: subscribers sit in static fields and stay attached until they are removed or ClearAll resets them. That suits a listener interested in every arrival, but it is awkward for one that has just asked for a camera movement and wants to know when that one is over.

The tutorial manager looks like such a listener. It adds HandlePanComplete to OnTargetReached and also removes it itself, so the "only once" part lives in the caller. Since the fields are static, a handler whose owner forgets the removal stays reachable and keeps reacting. I want the hub to own that bookkeeping, because it is the only place that knows when an arrival has been announced.

Take a handler that counts its calls, with two arrivals in a row. Subscribed to OnTargetReached it ends at 2, now and afterwards, unless it removes itself. Subscribed to OnNextTargetReached it ends at 1: the first trigger moves the pending list into a local and sets the field to null, and the second trigger finds nothing pending. Subscribing again between the two arrivals brings it to 2, which is right, because that is a second request.

I could make OnTargetReached itself forget its handlers, but that would break anyone relying on repeated calls. A method taking a callback would also work, yet it would need a second method for cancelling. An event gives cancellation through the ordinary remove accessor and reads like the rest of this class. I keep the remove-before-add step, so registering the same handler twice before an arrival still yields one call. SimpleEvent already has the right signature, so no new delegate type is needed.

The delicate part is when the pending list is emptied. If I read it only after the regular handlers had run, a regular handler that starts another pan and registers for its end would be called straight away, for the arrival that is already being announced. Clearing the field after invoking the one-time handlers would be wrong too, since it would wipe out any registration made by one of them. Taking the list and nulling the field before anything runs avoids both: whatever is registered during a notification waits for the following arrival. It also stays sound if a handler triggers another arrival synchronously, because the inner call cannot see the list already taken.

Regular handlers go first, so a failing one-time handler cannot keep them from hearing about the arrival. The opposite case has a cost: if a regular handler throws, the one-time handlers for that arrival are already detached and are not called. I accept that, as the comment above the triggers already says a throwing handler stops the rest. Likewise, removing a one-time handler while its arrival is being announced comes too late, much as removing from a delegate list does not alter an invocation under way.

One limit belongs in the event's own comment: it reports the next arrival, whichever movement led there. The trigger carries no argument, so it cannot tell a requested pan from some other movement that ends first. ClearAll has to null the new field as well, otherwise a pending handler would survive the reset and fire after it. Two comments need adjusting: the class summary, because these handlers also leave after an arrival, and the remark on subscription order, which now holds within one event and not across the two that this trigger serves.

Tests should pin down a single call across two triggers, no call after removal or after ClearAll, and one call after a double subscription. A regular handler should still be called on both triggers, and before the one-time one. The most valuable case is a handler that registers another one-time handler while running: the new one must stay silent for the current trigger and fire on the next. Since the state is static, each test should begin with ClearAll.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Static hub for world map events. Subscribers are held in static fields, so they stay
-	/// attached until removed or until ClearAll resets them.
+	/// attached until removed or until ClearAll resets them. Handlers of OnNextTargetReached are
+	/// also let go as soon as a target is reached.
 	/// </summary>
 	class MapControl
 	{
@@ -99,6 +100,27 @@
 			}
 		}
 
+		private static SimpleEvent OnNextTargetReachedDelegate;
+
+		/// <summary>
+		/// one-time counterpart of OnTargetReached: a handler is called for the next reached target
+		/// only and has to be added again to hear about another one
+		/// it fires for whichever camera movement ends first, not for a particular one
+		/// a handler that is still waiting can be removed as usual
+		/// </summary>
+		public static event SimpleEvent OnNextTargetReached 
+		{
+			add 
+			{
+				OnNextTargetReachedDelegate -= value;
+				OnNextTargetReachedDelegate += value;
+			}
+			remove 
+			{
+				OnNextTargetReachedDelegate -= value;
+			}
+		}
+
 		public delegate void SimpleMapRectEvent(MapRect rect);
 
 		private static SimpleMapRectEvent OnWorldTileSpaceRectChangeDelegate;
@@ -134,8 +156,8 @@
 
 		/// <summary>
 		/// Invoking a null delegate throws, so every trigger checks for subscribers first. Handlers
-		/// run synchronously in subscription order, and one that throws stops the rest from
-		/// running.
+		/// of one event run synchronously in subscription order, and one that throws stops the
+		/// rest from running.
 		/// </summary>
 		public static void TriggerFreezeUserMapInteraction(bool freeze)
 		{
@@ -172,10 +194,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Notifies OnTargetReached first, then OnNextTargetReached. The one-time handlers are
+		/// detached before any handler runs, so one that is added during the notification waits
+		/// for the following target.
+		/// </summary>
 		public static void TriggerOnTargetReached()
 		{
+			SimpleEvent nextTargetReached = OnNextTargetReachedDelegate;
+			OnNextTargetReachedDelegate = null;
+
 			if (OnTargetReachedDelegate != null) {
 				OnTargetReachedDelegate ();
+			}
+
+			if (nextTargetReached != null) {
+				nextTargetReached ();
 			}
 		}
 
@@ -197,6 +231,7 @@
 			OnFreezeCodeMapInteractionDelegate = null;
 			OnFreezeUserMapInteractionDelegate = null;
 			OnTargetReachedDelegate = null;
+			OnNextTargetReachedDelegate = null;
 			OnZoomChangeDelegate = null;
 			OnTileTappedDelegate = null;
 		}
